The start/close tests only prove half of the INI behaviour. The close test writes options that are switched on, but never checks that switching them off is saved, and it never checks Height. Nothing shows that what Close writes is what the next start reads back. Unusable ENCODE/CHECKONLY values, a window off screen on one axis only, lookups of a missing section and appending to the last section are also untested. The About test never confirms the dialog is gone afterwards. These cases should be covered so regressions in saving settings are caught.

Start-up is tested with a full INI and with some bad Width and off-screen values. Closing is tested by setting Top, Left, UTF-8 and check-only, then reading the INI back with PrivateProfileString.GetIni. The INI helper test builds a small two-section file, and the About test opens the dialog with F1 and reads it from a timer. Each piece is checked alone. None of them joins up, and several branches the header comment promises go unchecked.

The biggest gap is the close test. It only flips things from their defaults to "on": rbtUTF8 true, chkCheckOnly true. If closing only wrote ENCODE when UTF-8 was picked, or never wrote CHECKONLY=0, the test would still pass. A user who turns check-only off and restarts would find it ticked again. The test also saves Width but never looks at Height, so a typo there would slip through.

I want a round trip that starts from the "on" state and turns things off. The INI begins as ENCODE=1 and CHECKONLY=1, so the form opens with UTF-8 and check-only ticked. Then I move it to Top=140, Left=160, select rbtSJIS, untick chkCheckOnly and close. Reopening must show 140, 160, 700, 650, with SJIS selected, UTF-8 not selected and check-only clear. I check this through the form instead of reading raw INI values. That way I don't have to assume which digit stands for SJIS; the comment only says ENCODE=1 is UTF-8. If the old values survive, the reopened form shows UTF-8 and the test fails.

The close test itself gets a Height check built the same way as the Width one. I read form.Height before Close and compare it with GetIni("ChkEnc", "Height", ...). It is a small addition in the same pattern, and it closes the asymmetry.

The header comment says start-up keeps the defaults for unusable values, but only Width=abc is tried. I add an INI with ENCODE=abc and CHECKONLY=abc and no size keys. This goes after the designer size has been captured, so I can reuse designerSize. The form must show SJIS, check-only unchecked and the designer size, the same as with no INI at all. Today that fallback is probably right, but nothing holds it in place.

The off-screen case only uses Top=99999 and Left=99999, so both axes move together. A version that clamped both whenever either was off screen would pass. I add Top=99999 with Left=120, Width=700, Height=650. Top must still become area.Bottom - 650; with a bottom of 1040 that is 390. Left must stay 120. This assumes a working area at least 820 pixels wide starting at or left of 120, the same kind of screen the existing 1040 example assumes.

For the INI helper, the present test checks a missing key but not a missing section. GetIni("Missing", "Key", "default", path) should return "default". Case-insensitive lookup is only shown for App, so I also read "OTHER"/"key" and expect "2". The insertion rule is only shown for a section followed by another section. I add PutIni("Other", "Third", "5", path): Other is the last section, so the new line goes at the very end. The file must then read [App], key=4, Second=3, [Other], Key=2, Third=5. The earlier assertion of five lines stays as it is, and the new six-line check comes after another PutIni.

For the About test, Press returning only means the modal loop ended. I add a check, inside the using block right after Press, that Application.OpenForms no longer holds any frmAbout. That confirms OK really closed the dialog and did not just hide or re-show it. It only reads state, so the existing version and image checks are unaffected.

I considered asserting the raw INI strings after closing with the options off, for example ENCODE=0. The comments in this file only fix the meaning of 1, though, and the round trip through a real start covers the behaviour users care about without guessing the stored digit. I also considered negative Top/Left values, but the comment only describes pulling the bottom-right corner back into the working area. The direction for negatives is not stated here, so I leave it alone.

Edge cases: the round trip calls Close without a using block, the same pattern the close test already relies on to flush the INI, before opening a fresh form. The new start blocks reuse IniPath, which each new start block overwrites with File.WriteAllText, so order within a test is explicit. In the one-axis case, Width and Height are given so the expected Top is determined and does not depend on the designer height.

Example: INI "[ChkEnc] Top=99999 Left=120 Width=700 Height=650" on a screen whose working area bottom is 1040. The existing test never tries this input. With the new test it must give Top=390 and Left=120. A second example: start with ENCODE=1/CHECKONLY=1, switch to SJIS and untick, close, reopen. The expected result is rbtSJIS checked and chkCheckOnly unchecked. Before, nothing checked the reopened state at all.

No existing check is removed or loosened. Every assertion that was there stays as it is, and I only add cases and a Height line to the close test. The new code uses only members the file already touches: User.Open, the radio buttons and checkbox, Top/Left/Width/Height, GetIni/PutIni, Screen and Application.OpenForms. No new imports are needed.

@@ -39,6 +39,16 @@
                 Assert.False(form.chkCheckOnly.Checked);
                 designerSize = form.Size;
             }
+            File.WriteAllText(IniPath, "[ChkEnc]\r\nENCODE=abc\r\nCHECKONLY=abc\r\n");
+            using (var form = User.Open())
+            {
+                // Non-numeric options fall back to SJIS and unchecked, as without an INI, and
+                // without size keys the designer size stays.
+                Assert.True(form.rbtSJIS.Checked);
+                Assert.False(form.rbtUTF8.Checked);
+                Assert.False(form.chkCheckOnly.Checked);
+                Assert.Equal(designerSize, form.Size);
+            }
             File.WriteAllText(IniPath, "[ChkEnc]\r\nTop=100\r\nLeft=120\r\nWidth=abc\r\nHeight=650\r\n");
             using (var form = User.Open())
             {
@@ -55,6 +65,15 @@
                 Assert.Equal(area.Bottom - 650, form.Top);
                 Assert.Equal(area.Right - 700, form.Left);
             }
+            File.WriteAllText(IniPath, "[ChkEnc]\r\nTop=99999\r\nLeft=120\r\nWidth=700\r\nHeight=650\r\n");
+            using (var form = User.Open())
+            {
+                var area = Screen.PrimaryScreen.WorkingArea;
+                // Only the axis that is off screen moves: Top is pulled back as above, while
+                // Left=120 already fits and stays.
+                Assert.Equal(area.Bottom - 650, form.Top);
+                Assert.Equal(120, form.Left);
+            }
         }
 
         [Fact]
@@ -66,6 +85,7 @@
             form.rbtUTF8.Checked = true;
             form.chkCheckOnly.Checked = true;
             int width = form.Width;
+            int height = form.Height;
             // No using block here: Close itself must write the INI.
             form.Close();
 
@@ -73,8 +93,33 @@
             Assert.Equal("130", PrivateProfileString.GetIni("ChkEnc", "Left", "", IniPath));
             // Width was not changed, so the saved value must equal the width read before closing.
             Assert.Equal(width.ToString(), PrivateProfileString.GetIni("ChkEnc", "Width", "", IniPath));
+            // The same holds for Height.
+            Assert.Equal(height.ToString(), PrivateProfileString.GetIni("ChkEnc", "Height", "", IniPath));
             Assert.Equal("1", PrivateProfileString.GetIni("ChkEnc", "ENCODE", "", IniPath));
             Assert.Equal("1", PrivateProfileString.GetIni("ChkEnc", "CHECKONLY", "", IniPath));
+        }
+
+        [Fact]
+        public void CloseThenStartRestoresTheSavedValuesIncludingClearedOptions()
+        {
+            File.WriteAllText(IniPath, "[ChkEnc]\r\nTop=100\r\nLeft=120\r\nWidth=700\r\nHeight=650\r\nENCODE=1\r\nCHECKONLY=1\r\n");
+            var form = User.Open();
+            Assert.True(form.rbtUTF8.Checked);
+            Assert.True(form.chkCheckOnly.Checked);
+            form.Top = 140;
+            form.Left = 160;
+            form.rbtSJIS.Checked = true;
+            form.chkCheckOnly.Checked = false;
+            form.Close();
+
+            using (var reopened = User.Open())
+            {
+                // Turning the options off must be saved as well, not only turning them on.
+                Assert.Equal(new[] { 140, 160, 700, 650 }, new[] { reopened.Top, reopened.Left, reopened.Width, reopened.Height });
+                Assert.True(reopened.rbtSJIS.Checked);
+                Assert.False(reopened.rbtUTF8.Checked);
+                Assert.False(reopened.chkCheckOnly.Checked);
+            }
         }
 
         [Fact]
@@ -95,6 +140,13 @@
             // passed ("key"), while the header stays "[App]".
             PrivateProfileString.PutIni("APP", "key", "4", path);
             Assert.Equal(new[] { "[App]", "key=4", "Second=3", "[Other]", "Key=2" }, File.ReadAllLines(path));
+
+            // A missing section gives the default, the section name matches without regard to
+            // case in the second section too, and a new key in the last section goes to the end.
+            Assert.Equal("default", PrivateProfileString.GetIni("Missing", "Key", "default", path));
+            Assert.Equal("2", PrivateProfileString.GetIni("OTHER", "key", "", path));
+            PrivateProfileString.PutIni("Other", "Third", "5", path);
+            Assert.Equal(new[] { "[App]", "key=4", "Second=3", "[Other]", "Key=2", "Third=5" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -118,6 +170,8 @@
                 };
                 timer.Start();
                 form.Press(Keys.F1);
+                // OK really closed the dialog; it is not merely hidden.
+                Assert.Empty(Application.OpenForms.OfType<frmAbout>());
             }
             // The label shows the assembly version after "バージョン ".
             Assert.Equal("バージョン 1.0.7619.20672", version);
